When opening, loading or saving the selections file fails, the object should stay usable. Today a failed load swaps content already in memory for an empty body. A failed open or load leaves the object under the other file's name, Status stays at Opening, Loading or Saving, and an interrupted write leaves a partial temporary file behind.

After a failure, loaded selections and their file name must survive, and Status must describe what the object holds. If another file failed to load, it must be opened again before a retry. Objects with nothing opened or loaded keep the requested name.

The class carries three things that have to agree with each other: the body in memory, the file name it belongs to, and a status backed by a few private flags. Open, Load and Serialize all change some of these before they know whether they will succeed, and none of them puts anything back. The return code is right, but the object behind it no longer describes itself correctly.

The worst case is in Deserialize. It assigns a new empty XmlSelections_Body to body and only then calls ser.Deserialize. If the xml is malformed, the exception is turned into a return code and body stays empty. Load does not reset statusLoaded on failure, so an object that was loaded before still counts as loaded while holding nothing. A later save that goes ahead would probably write that empty body out.

Take an object loaded from a.xml with three selections. Open succeeds on b.xml, and b.xml turns out to be truncated. Under the present lines, Load returns the exception code, body is empty, fileName is b.xml, status is Loading and statusLoaded is still true. Under the new lines the same calls return the same code, but the three selections are still there, fileName is a.xml again and status is Loaded.

To do that I need to know which name the content came from, and fileName cannot tell me because Open overwrites it with the file that is merely about to be read. So I add a private contentFileName, written when a load succeeds and in the constructor that builds an object already marked as loaded from a key selection list. FileName keeps its meaning for callers and the new field stays internal.

When a load of a different file fails and the name goes back to a.xml, I also clear statusOpened. Otherwise a retry of Load would quietly reread a.xml when the caller still has b.xml in mind, and would discard whatever had been changed in memory. With the flag cleared, the retry gets Closed and the caller has to open the file it wants. If the failed load concerned the same name, nothing is ambiguous, so the flag stays and a plain retry still works.

For the status after a failed load I considered simply restoring the value it had on entry. That fails in the example above: the entry value would be Opened, or whatever a check left there, and it would describe b.xml, which has just been given up. If content survives, Loaded is the honest answer, even when the object was Ready before a direct reload. Moving from Loaded to Ready is probably a single step for callers. If there was no loaded content, the entry status does come back.

An object with nothing loaded keeps its present handling of the body. The emptying stays at the same point, after the reader has been created, but only when statusLoaded is false. So a failed first load ends with the same empty body as today, and a reader that cannot even be created leaves the body alone, also as today. The freshly read body goes into a local first and is assigned only once the reader has finished.

The reader has a second problem. wRw.Close is reached only when deserialization succeeds, since the finally block merely sets the variable to null. After a bad file the handle stays open until the garbage collector gets to it, which can get in the way of repairing or replacing that very file. A using block closes it on both paths, and CloseInput is already set, so the stream underneath goes with it.

Open needs more care than a plain rollback. It stores pFileName before any check, and part of that is useful: the package code builds a new XmlSelections from SelectionsXml.FileName and the current key selections. If a first Open fails on a fresh object, that name is probably what the file is later created under. Resetting it to an empty string would break that. So the previous name returns only when statusOpened or statusLoaded says the object already has a file.

As an example, a fresh object asked to open sel.xml without success ends today with FileName sel.xml and status Opening; afterwards it still has FileName sel.xml, but its status is the one it had before. An object loaded from a.xml that fails to open c.xml ends today named c.xml; afterwards it is still a.xml. The super user message is built from fileName, so the rollback has to come after the messages, or the error would name the wrong file.

Serialize has the same status problem. It sets Saving and leaves it there whenever ret is not Ok, including when the save is refused before anything is written. A refused save has changed nothing, so an object that was Loaded should still be Loaded. I capture the status on entry and put it back on every unsuccessful return; success still ends in Ready.

The write itself goes to a .tmp file, and if serialization throws halfway that partial file stays in the folder. The catch block also closes the writer with nothing guarding that call, so a second failure there, on a full disk for instance, escapes the method. I move the writing into its own method with a using block, so a failure on closing reaches the same handler as any other. An incomplete temporary file is deleted, and a failure to delete is passed to WriteException without hiding the original error.

The deletion is deliberately narrow. It happens only if this call created the writer and did not finish with it. If creating the writer fails, a .tmp already in the folder is not ours to remove. If the file is complete and RenameFile then fails, I leave it in place: depending on how RenameFile replaces the target, the temporary file may be the only whole copy left. Writing straight to the final name would avoid the temporary file altogether, but would put the existing file at risk on every save.

Tests should pin down a failed load over loaded content with the same name and with a different one, a failed first load, a failed open on fresh and on loaded objects, and a save that is refused or interrupted. They should check Body, FileName and Status along with the return code. It still has to be checked that no caller treats a lingering Opening, Loading or Saving as its sign of failure. Two limits stay: opening another file successfully and never loading it still leaves the object under the new name, and the object does not remember a directory, so choosing the right path remains up to the caller.

@@ -32,6 +32,9 @@
         /// </summary>
         public string FileName { get { return fileName; } }
         private string fileName = "";
+        // nome del file a cui appartiene il contenuto in memoria, valido solo se statusLoaded.
+        // Differs from fileName between the Open of another file and its Load.
+        private string contentFileName = "";
 
         private XmlSelections_Body body;
         private XmlSerializer ser;
@@ -100,6 +103,7 @@
             // straight away without Open or Load. ser stays null until the first Serialize creates
             // it.
             fileName = pFileName;
+            contentFileName = pFileName;
             body = new XmlSelections_Body(pKeySelectionList);
             status = GigaTouchGlobal.XmlStatus.Loaded;
             statusLoaded = true;
@@ -233,8 +237,11 @@
         {
             GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
             string invalidChars = "";
+            GigaTouchGlobal.XmlStatus previousStatus = status;
+            string previousFileName = fileName;
             status = GigaTouchGlobal.XmlStatus.Opening;
-            // fileName is stored before any check, so a failed Open still changes FileName.
+            // fileName is stored before any check. A failed Open puts the previous name back only
+            // if the object already had a file opened or loaded.
             fileName = pFileName;
             errorMessages = new List<string>();
             try
@@ -272,6 +279,11 @@
                 if (Program.SuperUser == true) { errorMessages.Add(filePath + @"\" + fileName); }
                 errorMessages.Add(GigaTouchGlobal.DefaultString_Problem + @": " + GigaTouchGlobal.RetCodesToString(ret));
                 errorMessages.Add(GigaTouchGlobal.DefaultString_Solution + @": " + GigaTouchGlobal.RetCodesToSolution(ret));
+                // The messages must name the requested file, so the rollback comes after them.
+                status = previousStatus;
+                // With nothing opened or loaded the requested name is kept: callers read it from
+                // FileName to create the file later.
+                if (statusOpened || statusLoaded) { fileName = previousFileName; }
             }
             return ret;
         }
@@ -325,8 +337,7 @@
         /// <returns>Esito della operazione espresso con un <see cref="XmlConversion.GigaTouchGlobal.RetCodes" /> (zero se ok).</returns>
         private GigaTouchGlobal.RetCodes Serialize(string filePath, GigaTouchGlobal.SaveMode saveMode)
         {
-            System.Xml.XmlWriter wWr = null;
-            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            GigaTouchGlobal.XmlStatus previousStatus = status;
             GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
 
             status = GigaTouchGlobal.XmlStatus.Saving;
@@ -345,39 +356,65 @@
                 }
                 if (ret == GigaTouchGlobal.RetCodes.Ok)
                 {
-                    settings.Indent = true;
-                    settings.NewLineOnAttributes = false;
-                    settings.Encoding = Encoding.UTF8;
-                    // CloseOutput makes closing the writer also close the file it created.
-                    settings.CloseOutput = true;
-                    wWr = System.Xml.XmlWriter.Create(filePath + @"\" + fileName + ".tmp", settings);
-
+                    WriteTempFile(filePath + @"\" + fileName + ".tmp");
+                    // The temporary file is whole from here on. If the rename fails it is left in
+                    // place, because it may be the only complete copy.
+                    ret = SystemUtil.RenameFile(filePath, fileName, fileName + ".tmp", true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ret = GigaTouchGlobal.WriteException(ex);
+            }
+            // Status becomes Ready only on success; on failure it goes back to what it was.
+            if (ret == GigaTouchGlobal.RetCodes.Ok)
+            { status = GigaTouchGlobal.XmlStatus.Ready; }
+            else
+            { status = previousStatus; }
+            // out
+            return ret;
+        }
+
+        /// <summary>
+        /// Scrive il contenuto corrente nel file temporaneo indicato. Se la scrittura si interrompe, il file incompleto viene eliminato.
+        /// </summary>
+        /// <param name="tempFile">Percorso completo del file temporaneo.</param>
+        private void WriteTempFile(string tempFile)
+        {
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            bool created = false;
+            bool completed = false;
+
+            settings.Indent = true;
+            settings.NewLineOnAttributes = false;
+            settings.Encoding = Encoding.UTF8;
+            // CloseOutput makes closing the writer also close the file it created.
+            settings.CloseOutput = true;
+            try
+            {
+                using (System.Xml.XmlWriter wWr = System.Xml.XmlWriter.Create(tempFile, settings))
+                {
+                    created = true;
                     if (ser == null)
                     {
                         ser = new System.Xml.Serialization.XmlSerializer(typeof(XmlSelections_Body));
                     }
                     ser.Serialize(wWr, body);
-
-                    wWr.Close();
-                    ret = SystemUtil.RenameFile(filePath, fileName, fileName + ".tmp", true);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Closes the writer if it was left open, so the file handle is released after a
-                // failed write.
-                if (wWr != null) { if (wWr.WriteState != System.Xml.WriteState.Closed) { wWr.Close(); } }
-                ret = GigaTouchGlobal.WriteException(ex);
+                }
+                completed = true;
             }
             finally
             {
-                wWr = null;
-            }
-            // Status becomes Ready only on success; on failure it stays Saving.
-            if (ret == GigaTouchGlobal.RetCodes.Ok)
-            { status = GigaTouchGlobal.XmlStatus.Ready; }
-            // out
-            return ret;
+                // Only a file created by this call and left incomplete is removed.
+                if (created && !completed)
+                {
+                    try { System.IO.File.Delete(tempFile); }
+                    catch (Exception ex)
+                    {
+                        GigaTouchGlobal.WriteException(ex);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -392,12 +429,15 @@
             // unchanged.
             if (statusOpened)
             {
+                GigaTouchGlobal.XmlStatus previousStatus = status;
                 ret = Deserialize(filePath);
+                if (ret != GigaTouchGlobal.RetCodes.Ok) { RollbackLoad(previousStatus); }
             }
             else ret = GigaTouchGlobal.RetCodes.Closed;
             if (ret == GigaTouchGlobal.RetCodes.Ok)
             {
                 statusLoaded = true;
+                contentFileName = fileName;
             }
             return ret;
         }
@@ -409,40 +449,60 @@
         /// <returns>Esito della operazione espresso con un <see cref="XmlConversion.GigaTouchGlobal.RetCodes" /> (zero se ok).</returns>
         private GigaTouchGlobal.RetCodes Deserialize(string filePath)
         {
-            System.Xml.XmlReader wRw;
             System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
             GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
+            XmlSelections_Body newBody = null;
 
             status = GigaTouchGlobal.XmlStatus.Loading;
             try
             {
                 settings.CloseInput = true;
-                wRw = System.Xml.XmlReader.Create(filePath + @"\" + fileName, settings);
-
-                if (ser == null)
-                {
-                    ser = new System.Xml.Serialization.XmlSerializer(typeof(XmlSelections_Body));
-                }
-                // The old body is dropped before reading. If Deserialize throws, body is left as
-                // the one from the parameterless constructor rather than the earlier content, and
-                // status stays Loading.
-                body = new XmlSelections_Body();
-                body = (XmlSelections_Body)ser.Deserialize(wRw);
-                // chiusura del XmlReader 
-                wRw.Close();
+                // The using block closes the reader, and the file with it, on failure as well.
+                using (System.Xml.XmlReader wRw = System.Xml.XmlReader.Create(filePath + @"\" + fileName, settings))
+                {
+                    if (ser == null)
+                    {
+                        ser = new System.Xml.Serialization.XmlSerializer(typeof(XmlSelections_Body));
+                    }
+                    // Loaded content is replaced only once the new one has been read whole. With
+                    // nothing loaded, a failed read leaves an empty body.
+                    if (!statusLoaded) { body = new XmlSelections_Body(); }
+                    newBody = (XmlSelections_Body)ser.Deserialize(wRw);
+                }
+                body = newBody;
             }
             catch (Exception ex)
             {
                 ret = GigaTouchGlobal.WriteException(ex);
             }
-            finally
-            {
-                wRw = null;
-            }
+            // On failure status is settled by RollbackLoad.
             if (ret == GigaTouchGlobal.RetCodes.Ok) 
             { status = GigaTouchGlobal.XmlStatus.Loaded; }
             // out
             return ret;
+        }
+
+        /// <summary>
+        /// Riallinea nome file e stato al contenuto rimasto in memoria dopo un caricamento fallito.
+        /// </summary>
+        /// <param name="previousStatus">Stato precedente al tentativo di caricamento.</param>
+        private void RollbackLoad(GigaTouchGlobal.XmlStatus previousStatus)
+        {
+            if (statusLoaded)
+            {
+                // Another file had been opened: the name goes back to the one of the content, and
+                // a new Open is needed, so that a retry cannot reload the wrong file.
+                if (fileName != contentFileName)
+                {
+                    fileName = contentFileName;
+                    statusOpened = false;
+                }
+                status = GigaTouchGlobal.XmlStatus.Loaded;
+            }
+            else
+            {
+                status = previousStatus;
+            }
         }
 
         /// <summary>
